When an upload or download of the serial ports fails, the caller only gets false. It cannot tell which port failed, which was already done and which was never reached, and the visiting order isn't fixed, so guessing is unsafe. After any transfer, callers should be able to ask how each port fared, and to list the ports with a given outcome in port order. An upload that ignores errors must not be presented as a confirmed success. Ports never tried, and unknown suffixes, should read as not attempted. Transfer results, order and stopping behaviour stay as they are.

Both transfer methods reduce the work of two ports to one bool. In strict mode GetFromIndicatorImpl returns false at the first port whose GetFromIndicator fails, and SendToIndicatorImpl does the same for SendToIndicator. The loop knows which port it is on at that moment, but that knowledge is dropped with the return. Whoever asked for the transfer learns that something went wrong and nothing about where.

The order of the visits makes this worse than it looks. The header comment says that Hashtable does not guarantee enumeration order and that port #2 may come before port #1. So a caller cannot reason that a failure means port #1 failed and port #2 was skipped. It could equally be that #2 is already on the indicator and #1 is the one that failed, and the right next step for the operator differs between the two.

Take a download where the enumeration happens to give #2 first, #2 succeeds and #1 fails. Under the present lines the method returns false, and that is all there is. Under the new lines it still returns false, but #2 reads as Completed and #1 as Failed. If instead #2 fails straight away, the answer is false again, with #2 as Failed and #1 as NotAttempted. The two cases are indistinguishable today and distinct afterwards.

The upload that ignores errors needs its own treatment. It calls the two-argument GetFromIndicator and throws the result away, and the method then returns true in every case. Calling such a port Completed would claim something the code has not established. I could capture the return value of that call, but what it means when errors are ignored is decided elsewhere, and it is probably true regardless. A fourth state, Unconfirmed, says exactly what is known: the port was read and nobody checked the result.

For example, an upload with ignoreUploadErrors set to true returns true today even if one port answered with nothing usable. It still returns true with the new lines, and both #1 and #2 read as Unconfirmed. A screen that wants to warn the user that the values were not verified can then do so per port, without any change to how lenient the upload is.

Exceptions deserve thought, since a serial call can plausibly throw. I set the state to Failed before calling the port and overwrite it once the call has come back well. If the call throws, the exception travels on as it does now and the port is left as Failed, while ports not yet reached keep NotAttempted. That avoids a try block whose only purpose would be bookkeeping, and it makes the strict failure path need no extra statement before its return.

Each transfer begins by setting every port back to NotAttempted. Without that, a failed download after a good upload could leave the unreached port as Completed from the earlier run, which is the very confusion I want to remove. The states therefore describe only the most recent transfer, whichever direction it went. I keep one set rather than one per direction, because the caller has just started the transfer and knows which it was.

I considered changing the return type or raising an exception that carries the port. Both methods are overrides with a bool result, so the signature is not mine to change here, and a new exception would alter what callers get on failure. Storing the outcome beside the ports and offering it on request leaves the bool contract alone. Continuing past the first failure to collect more results is also tempting, but it would send to a port that is left alone today, so I leave the early stop in place.

The loops have to know the suffix as well as the port. I switch these two from the Values collection to the table's own entries, which give both. Hashtable walks the same buckets either way, so the visiting order is not disturbed. CommPort evidently has a CommandSuffix, since it compares that against the two suffix constants, but the key in the table is already at hand and is what callers use for lookup, so I prefer it.

The states live in a second Hashtable keyed the same way, created in CreateChildren once both ports are in place. The reset walks the keys of the port table and writes to the state table. Walking the state table while assigning into it would invalidate the enumerator, so keeping the two apart matters. It also means the state table takes its suffixes from the port table and needs no list of its own.

For reading, I offer two members. GetTransferState answers for one suffix, and GetPortsInState returns the suffixes that share an outcome. The second lists #1 before #2 explicitly from the constants instead of enumerating the table, because a message naming ports should read the same every time. When no port matches, it returns an empty array, so a caller can loop over it without a check.

An unknown suffix reads as NotAttempted. The lookup method just above my additions returns null for a suffix it does not know instead of throwing, and I follow that lenient line. It is also literally true: no transfer has ever been tried on a port that does not exist. The cost is that a mistyped suffix is not flagged, which is the same cost the existing lookup already accepts.

One thing still has to be checked in the base class: whether it always reaches these overrides when a transfer is requested. If it skips the call under some condition, for instance when nothing is dirty, the states would still describe the previous transfer. That would probably be acceptable, since no new transfer took place, and the comments speak of the most recent transfer for that reason.

Tests should pin the strict cases for both directions: all ports good, first visited port failing, second visited port failing, and a port that throws. Since the visiting order is not promised, they should assert through the recorded states and not assume which port is tried first. They should also cover the lenient upload giving Unconfirmed with a true result, a good transfer followed by a failed one leaving no stale Completed, NotAttempted before any transfer and for an unknown suffix, and the #1 then #2 order of the list.

@@ -5,6 +5,8 @@
  * static Create method, which constructs it on the first call and returns the cached object
  * afterwards. Dispose drops that cached reference, so a later Create builds a fresh one. Because
  * Hashtable does not guarantee enumeration order, the loops here may visit port #2 before port #1.
+ * The outcome of the most recent upload or download is kept per port, so that after a failure
+ * callers can find out which port failed and which ports were never reached.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,29 @@
 		public const string COMM_1_PORT_SUFFIX = "#1";
 		public const string COMM_2_PORT_SUFFIX = "#2";
 		public const int MAX_COMM_PORTS = 2;
+
+		/// <summary>
+		/// How a single port fared in the most recent upload or download.
+		/// </summary>
+		public enum PortTransferState
+		{
+			/// <summary>
+			/// No transfer has been made yet, or the last one stopped before reaching the port.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// The port reported success.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The port reported failure, or the transfer was broken off by an exception.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The port was uploaded with errors ignored, so its result is not known.
+			/// </summary>
+			Unconfirmed
+		}
 		#endregion
 
 		#region -------- Member Variables ------------
@@ -32,6 +57,11 @@
 		/// CreateChildren and not changed afterwards in this class.
 		/// </summary>
 		Hashtable m_commPorts;
+		/// <summary>
+		/// Maps the same suffixes to the PortTransferState of the most recent transfer; it is reset
+		/// at the start of every upload and download.
+		/// </summary>
+		Hashtable m_transferStates;
 		static CommPortCollection m_singletonInstance = null;		// Singleton
 		#endregion
 
@@ -66,8 +96,14 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (CommPort commPort in m_commPorts.Values)
+            ResetTransferStates();
+            foreach (DictionaryEntry entry in m_commPorts)
             {
+                CommPort commPort = (CommPort)entry.Value;
+                // Assume failure until the port has returned, so that an exception also leaves
+                // the port marked as failed.
+                m_transferStates[entry.Key] = PortTransferState.Failed;
+
                 // In strict mode the first port that fails to upload aborts the loop and returns
                 // false, leaving any later ports unread.
                 if (!ignoreUploadErrors)
@@ -76,11 +112,13 @@
                     {
                         return false;
                     }
+                    m_transferStates[entry.Key] = PortTransferState.Completed;
                 }
                 else
                 {
                     // We ignore everything
                     commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+                    m_transferStates[entry.Key] = PortTransferState.Unconfirmed;
                 }
             }
             // In strict mode this is reached only when every port succeeded; in ignore mode it is
@@ -106,13 +144,20 @@
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			foreach (CommPort commPort in m_commPorts.Values)
-			{
+			ResetTransferStates();
+			foreach (DictionaryEntry entry in m_commPorts)
+			{
+				CommPort commPort = (CommPort)entry.Value;
+				// Assume failure until the port has returned, so that an exception also leaves the
+				// port marked as failed.
+				m_transferStates[entry.Key] = PortTransferState.Failed;
+
 				// Stops at the first failed download, so ports not yet visited are not sent.
 				if (!commPort.SendToIndicator(IndicatorComm, callbackFunc))
 				{
 					return false;
 				}
+				m_transferStates[entry.Key] = PortTransferState.Completed;
 			}
 			return true;
 		}
@@ -125,6 +170,22 @@
 			m_commPorts = new Hashtable();
 			m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, CommPortCollection.COMM_1_PORT_SUFFIX));
 			m_commPorts.Add(COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, CommPortCollection.COMM_2_PORT_SUFFIX));
+
+			m_transferStates = new Hashtable();
+			ResetTransferStates();
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous transfer for every port.
+		/// </summary>
+		private void ResetTransferStates()
+		{
+			// Walks the port table rather than the state table, because assigning to a Hashtable
+			// while enumerating it invalidates the enumerator.
+			foreach (object commandSuffix in m_commPorts.Keys)
+			{
+				m_transferStates[commandSuffix] = PortTransferState.NotAttempted;
+			}
 		}
 		#endregion
 
@@ -172,6 +233,40 @@
 				return m_commPorts[commandSuffix] as CommPort;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells how one port fared in the most recent upload or download.
+		/// </summary>
+		/// <param name="commandSuffix">COMM_1_PORT_SUFFIX or COMM_2_PORT_SUFFIX</param>
+		/// <returns>The state of the port; NotAttempted for any other suffix</returns>
+		public PortTransferState GetTransferState(String commandSuffix)
+		{
+			if (m_transferStates.Contains(commandSuffix))
+			{
+				return (PortTransferState)m_transferStates[commandSuffix];
+			}
+			return PortTransferState.NotAttempted;
+		}
+
+		/// <summary>
+		/// Lists the ports that ended the most recent upload or download in the given state.
+		/// </summary>
+		/// <param name="state">The state to look for</param>
+		/// <returns>The suffixes of the matching ports, empty when there are none</returns>
+		public String[] GetPortsInState(PortTransferState state)
+		{
+			ArrayList matches = new ArrayList(MAX_COMM_PORTS);
+
+			// The suffixes are named here so that port #1 always comes before port #2.
+			foreach (String commandSuffix in new String[] { COMM_1_PORT_SUFFIX, COMM_2_PORT_SUFFIX })
+			{
+				if (GetTransferState(commandSuffix) == state)
+				{
+					matches.Add(commandSuffix);
+				}
+			}
+			return (String[])matches.ToArray(typeof(String));
 		}
 
 		public IEnumerator GetEnumerator()
